The payment method's description is only available as a raw array of exactly 31 signed bytes. Anyone who wants to show or change it has to find the end of the text, convert the signed bytes, choose an encoding and fill the array to full length by hand. Let callers read and write the description as ordinary text in an encoding they choose, with the option to leave trailing space padding out of what they read. Text that cannot be stored whole must be refused with the record left untouched, and callers should be able to learn the size limit beforehand. The existing array access must keep working as it does.

The description sits in the record as 31 bytes starting at offset 4, and szDescription is the managed way in that I am working from. Its getter allocates an sbyte array of 31 elements and copies every byte across. Its setter accepts an array only when its length is 31 and throws InvalidOperationException for any other length. That is a faithful view of the memory, but it leaves all the work of turning bytes into text to whoever holds the wrapper.

That work is easy to get wrong in small ways. A caller has to look for a zero byte, cast each sbyte to byte before an Encoding will take it, and on the way back build a full-size array with the unused tail cleared. The cast matters as soon as the text leaves plain ASCII: an é in Latin-1 is byte 233, which the array reports as -23.

Take the text "Cash". Today, assigning its four bytes to szDescription throws, because the length is 4 and not 31. The caller must allocate 31 elements, put 67, 97, 115 and 104 at the front and leave 27 zeros. Reading gives the same 31 elements back, and the caller has to cut them again. With the new methods, WriteDescription("Cash", Encoding.ASCII) stores those same 31 bytes and ReadDescription(Encoding.ASCII) returns "Cash".

I leave the type and behaviour of szDescription alone. Turning it into a string would break anyone who uses the array, and some code may well want the exact bytes, including whatever follows the terminator. The text access therefore goes beside it. I call the pair ReadDescription and WriteDescription, not Get and Set, because the header comment describes the Get/Set methods as those that hand the pointer to functions in Module1, and these two work on the bytes directly.

They are methods and not a string property because the encoding has to come from the caller. Nothing in these lines says which code page the record uses, and a silent guess would garble accented names without any sign of failure. Making the encoding a required argument puts that decision where it can be known. It also lets a caller pass an encoding with an exception fallback if characters that cannot be represented should fail instead of becoming question marks.

Reading counts bytes until it meets a zero or reaches 31, whichever comes first, and decodes just that many. The upper bound matters because the field may be full with no terminator: the array setter happily accepts 31 nonzero values. In that case the read returns all 31 bytes as text and never runs on into the integer that begins at offset 35. If the first byte is zero, the length is 0 and the result is an empty string.

Space padding needs a decision too. RemoveSpacePadding passes the record's pointer to native code, so it probably strips the padding in the record itself, which is too much when somebody only wants to display a name. GetpStruct, for instance, returns a PaymentMethod around a pointer it gets from a native call, so a change made for display would land in memory that other code probably shares. I prefer an optional trimPadding argument that affects only the returned string.

It defaults to false, so a plain read reports what is stored. For a field that holds "Cash", 26 spaces and a final zero, ReadDescription(Encoding.ASCII) returns 30 characters, while the same call with trimPadding set to true returns "Cash" and the record keeps its spaces. Only the space character is trimmed, and only at the end, so a leading space or a tab survives. For writing I add no padding option: the exact form that AddSpacePadding produces is native business, and a second managed version of it could drift away from it.

For writing, the limit is 30 encoded bytes, one less than the field, so a terminator always fits. I count bytes and not characters, since thirty é characters take 30 bytes in Latin-1 but 60 in UTF-8. A 31-letter ASCII text is refused with an ArgumentException whose text says that it takes 31 bytes and at most 30 fit. Cutting it silently would be the other choice, but that loses data and can split a multi-byte character in the middle.

Since callers have to live with that limit, I make it public as MaxDescriptionBytes. An input form can then check a name before trying to store it, without copying the number 30 into yet another place. The offset and the full field length stay private, because they describe the layout and are no use to anyone outside the wrapper. The constant is derived from the length, so the two cannot disagree.

A zero byte inside the encoded text is also refused. A string such as "Ca\0sh" would store fine but come back as "Ca". The same check catches plain ASCII text in UTF-16, where "Cash" encodes as 67, 0, 97, 0 and so on: a byte-oriented, zero-terminated field cannot hold that, and failing at the write is much clearer than a one-byte read later. Reading a stored "Cash" with UTF-16 still gives nonsense, but it does so for a text that this method would never have written that way.

All the checks come before the first store, so a rejected write leaves the previous description as it was. An accepted write always covers all 31 bytes, text first and zeros after. If the field holds "Credit card" and the new text is "Cash", the old letters from the fifth position onwards are cleared instead of lingering behind the terminator, where the array view would still show them. A null text or encoding throws ArgumentNullException. The array setter skips null quietly, but for a method whose job is to store a text I think that would hide a mistake, and an empty string is the obvious way to clear the field.

With a second reader of the same field, the literals 4 and 31 would be spread over more places than is comfortable. I give them names and use those in the szDescription getter and setter as well, so both views rest on a single definition. The values are the same, and so are the length check and its message. Beyond that I need the System.Text import for Encoding and a sentence in the header comment, which today names only offset properties and Module1 calls as ways to the fields.

Tests can run over a zeroed 76-byte block of unmanaged memory wrapped without ownership. They should pin down a round trip in ASCII and one in Latin-1 with é, an exact 30-byte text accepted and a 31-byte one refused with the old bytes intact, and a short text over a longer one leaving only zeros behind it. A field filled with 31 nonzero bytes should read as 31 characters. Padded text should be read both ways with the bytes compared afterwards, and the integer at offset 35 should be unchanged after every write.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native payment-method record held by raw pointer and exposes its fields in two ways:
  * properties that read and write bytes at fixed offsets directly, and Get/Set methods that hand
- * the pointer to functions in Module1. The ownership flag set at construction decides whether
+ * the pointer to functions in Module1. The description can also be read and written as text,
+ * again directly in the record's bytes. The ownership flag set at construction decides whether
  * disposing frees the block. Without that flag the wrapper only views memory owned elsewhere.
  * After each native call, GC.KeepAlive keeps the wrapper reachable until the call has returned.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
+using System.Text;
 
 public unsafe class PaymentMethod : ICppInstance, IDisposable
 {
@@ -44,6 +46,19 @@
         return new PaymentMethod((global::PaymentMethod*) native.ToPointer());
     }
 #endregion
+
+    /// <summary>
+    /// Place and size in bytes of the description inside the native record. The array property and
+    /// the text methods both go by these.
+    /// </summary>
+    private const int DescriptionOffset = 4;
+    private const int DescriptionLength = 31;
+
+    /// <summary>
+    /// The most encoded bytes WriteDescription accepts. It is one less than the field holds, which
+    /// leaves room for the terminating zero byte. It counts bytes, not characters.
+    /// </summary>
+    public const int MaxDescriptionBytes = DescriptionLength - 1;
 
     protected bool __ownsNativeInstance;
     #region Property Instance
@@ -117,11 +132,11 @@
         get
         {
             sbyte[] __value = null;
-            if ((IntPtr) ((IntPtr) NativePtr + 4) != IntPtr.Zero) {
-                __value = new sbyte[31];
-                for (int i = 0; i < 31; ++i)
+            if ((IntPtr) ((IntPtr) NativePtr + DescriptionOffset) != IntPtr.Zero) {
+                __value = new sbyte[DescriptionLength];
+                for (int i = 0; i < DescriptionLength; ++i)
                 {
-                    var _element = *(sbyte*) ((global::System.IntPtr) NativePtr + 4 + i);
+                    var _element = *(sbyte*) ((global::System.IntPtr) NativePtr + DescriptionOffset + i);
                     __value[i]= _element;
                 }
             }
@@ -131,13 +146,13 @@
         set
         {
             if (value != null) {
-                if (value.Length != 31)
+                if (value.Length != DescriptionLength)
                     throw new InvalidOperationException(
                         "Source array size must equal destination array size.");
-                for (int i = 0; i < 31; ++i)
+                for (int i = 0; i < DescriptionLength; ++i)
                 {
                     var _element = value[i];
-                    *(sbyte*) ((global::System.IntPtr) NativePtr + 4 + i) = _element;
+                    *(sbyte*) ((global::System.IntPtr) NativePtr + DescriptionOffset + i) = _element;
                 }
             }
         }
@@ -225,6 +240,57 @@
     {
         Module1.SetReadOnly(NativePtr, value);
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Decodes the description as text, straight from the record. Decoding stops at the first zero
+    /// byte, or after all 31 bytes when there is none. With trimPadding, trailing spaces are left
+    /// out of the result while the record keeps them.
+    /// </summary>
+    public string ReadDescription(Encoding encoding, bool trimPadding = false)
+    {
+        if (encoding == null)
+            throw new ArgumentNullException(nameof(encoding));
+
+        var __field = (byte*) NativePtr + DescriptionOffset;
+        int __length = 0;
+        while (__length < DescriptionLength && __field[__length] != 0)
+        {
+            ++__length;
+        }
+
+        var __text = encoding.GetString(__field, __length);
+        return trimPadding ? __text.TrimEnd(' ') : __text;
+    }
+
+    /// <summary>
+    /// Encodes the text into the description and fills the rest of the field with zero bytes, so
+    /// nothing of a longer earlier description stays behind. Text that needs more than
+    /// MaxDescriptionBytes, or that encodes to a zero byte and would be cut short when read, is
+    /// rejected before the record is touched.
+    /// </summary>
+    public void WriteDescription(string value, Encoding encoding)
+    {
+        if (value == null)
+            throw new ArgumentNullException(nameof(value));
+        if (encoding == null)
+            throw new ArgumentNullException(nameof(encoding));
+
+        var __bytes = encoding.GetBytes(value);
+        if (__bytes.Length > MaxDescriptionBytes)
+            throw new ArgumentException(
+                $"Description takes {__bytes.Length} bytes, but at most {MaxDescriptionBytes} fit.",
+                nameof(value));
+        if (Array.IndexOf(__bytes, (byte) 0) >= 0)
+            throw new ArgumentException(
+                "Description must not encode to a zero byte.",
+                nameof(value));
+
+        var __field = (byte*) NativePtr + DescriptionOffset;
+        for (int i = 0; i < DescriptionLength; ++i)
+        {
+            __field[i] = i < __bytes.Length ? __bytes[i] : (byte) 0;
+        }
     }
 
     public void RemoveSpacePadding()
